The TIFF encoder writes frame directories that strict readers can reject or misread. RGB and CMYK images declare several samples per pixel but give a bit depth for only one of them. Indexed images whose palette has fewer colors than the bit depth allows get a short color map, so green and blue are looked up in the wrong place. When a frame other than the last ends on an odd offset, the next directory starts off a word boundary. Make all three follow the TIFF rules, and keep single-frame grey output as it is.

The directory this method writes has to be consistent with itself, because a reader has nothing else to go on. In three places it is not. Each one slips through with lenient readers, which is probably why the method looks finished, but a strict reader is entitled to refuse the file or show wrong colors.

The first is tag 258, bits per sample. It is written with the four-argument WriteEntry, which always gives a count of 1. Further down, tag 277 declares 3 or 4 samples for photometric interpretation 2 and 4 for interpretation 5. TIFF wants one bit depth for each sample, so an RGB frame should carry 8, 8, 8 and not a lone 8. The cause is a size limit: an entry has four bytes for its value, three shorts take six, and nothing here reserves room outside the entry for them.

The second is the color map. Its length follows the palette: the count is m_palette.Length and the planes are spaced by colorCount, the number of colors actually supplied. TIFF fixes the count at three times two to the power of the bit depth. A reader works out where green and blue begin from the depth, not from the count, so a short palette shifts both planes.

Take a 4-bit image with a 10-color palette, which is 30 bytes. At present the entry says 30 values and green starts at value 10. A reader that follows the rule expects 48 values with green at 16, so it takes blue values for green and runs off the end of the map. With the map sized from the depth, the count is 48, green starts at 16, blue at 32, and colors 10 to 15 are black.

Black for the missing colors is a choice, but a safe one: a well-formed image never uses those indexes. The opposite case, a palette with more colors than the depth can address, loses its surplus, since no pixel can refer to it. A palette of exactly the right size gives the same map bytes as now, because multiplying a component by 257 puts it in both bytes of the 16-bit value, 0xAB becoming 0xABAB just as the present loop does.

The third is the link to the next frame. It is dataOffset plus the input length, and that sum can be odd, while a directory must begin on a word boundary. A 3 by 3 grey frame at 8 bits has 9 bytes of pixels starting at 210, so the next directory is announced at 219. I want 220, with one zero byte written after the pixels. The position the next frame starts from then agrees with the link, since the fill byte really is in the stream.

I add that byte only when another frame follows. After the last frame there is no directory to align, and a trailing byte would change every odd-sized single image for no gain. The strip byte count in tag 279 also stays the input length, because the fill byte is not image data.

For the layout I keep the order there is now, the two resolutions and then the color map, and put the bit depths after them, just before the pixels. The resolutions therefore do not move, and a grey frame has nothing extra. The present code finds the resolutions by counting back from dataOffset; with a third optional block that arithmetic gets harder to follow, so I would rather name each offset going forward and let dataOffset be the last one.

In numbers, for a frame at offset 8: a grey image has 15 entries, so resolutions sit at 194 and 202 and pixels at 210, before and after. An 8-bit RGB image also has 15 entries; its pixels are at 210 today and move to 216, with the three depths at 210. The RGBA case has 16 entries, pixels at 222 today and at 230 afterwards, with four depths at 222. Anything that reads the strip offset from tag 273 follows along; only code that assumes a fixed pixel position for color images would notice.

The alternative is to collect entries in a list and derive both the count and the offsets from it. That would remove the need to keep entryCount in step by hand, but it means replacing every WriteEntry call and the helper along with them, while the number of entries does not change here at all. I leave that structure alone. What does need to move is the sample count, which has to be known before tag 258 is written, so it becomes a small method of its own with the same rules as now.

The sample counts that can come out are 1, 3 and 4. One depth stays inline exactly as today, and three or four never fit, so the test for more than one sample is enough to decide where they go. I am deliberately not touching alpha combined with anything but interpretation 2: the sample count ignores alpha there today, and whether callers supply such data at all still has to be checked.

One consequence to keep in mind is that the map now grows with the bit depth even when the palette is tiny. At 8 bits that is 768 values, 1536 bytes, which is nothing. A palette together with 16 bits would give a map of 65536 colors; that is what the rule asks for, though I doubt anyone combines the two.

As far as I know the program, callers set interpretations 0, 1, 2, 3 and 5, and a test already encodes a 1 by 1 RGBA image at 8 bits. Nothing in how they use the encoder has to change; the members and their types stay as they are. What they notice is the content of color and short-palette files, so the comments on Palette and EncodeFrame should say so.

Tests should pin down the RGBA case first: tag 258 has count 4, its offset leads to four shorts of 8, and the strip offset leads to the pixel bytes. Next comes a 4-bit image with a 10-color palette, checking the count of 48, the first green value at position 16 and zeros after the tenth color. Then two frames with an odd pixel length, checking that the link is even and that a valid entry count stands at that offset. Last, a grey single frame should still have its pixels at 210 and no byte after them.

@@ -63,7 +63,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets palette for indexed images.
+		/// Gets or sets palette for indexed images, three bytes (red, green, blue) per color.
+		/// Colors the bit depth allows but the palette lacks are written as black, colors beyond
+		/// the bit depth are left out.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public byte[] Palette
@@ -106,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Encodes frame to stream.
+		/// Encodes frame to stream. A frame that is not the last one gets a fill byte after its pixel
+		/// data when needed, so that the next frame starts on a word boundary.
 		/// </summary>
 		/// <param name="outputStream">Stream the frame is written to.</param>
 		/// <param name="frameType">Flags: 2 writes the file header, 1 marks the last frame.</param>
@@ -136,9 +139,32 @@
 			}
 			writer.Write(entryCount);
 
+			int samplesPerPixel = GetSamplesPerPixel();
+			// One bit depth fits into its entry, the three or four of a color image do not and
+			// need room after the directory.
+			int bitsLength = samplesPerPixel > 1 ? samplesPerPixel * 2 : 0;
+			ushort[] colorMap = m_palette != null ? BuildColorMap() : null;
+			int colorMapLength = colorMap != null ? colorMap.Length * 2 : 0;
+
+			// Data follows the directory: 2 bytes count, 12 per entry, 4 next offset, two 8 byte
+			// rationals, the color map, the bits per sample, then the pixels. With 15 entries at
+			// offset 8 the rationals start at 8+2+180+4 = 194 and the pixels of a grey image at 210.
+			long resolutionOffset = directoryOffset + 2 + entryCount * 12 + 4;
+			long colorMapOffset = resolutionOffset + 8 + 8;
+			long bitsOffset = colorMapOffset + colorMapLength;
+			long dataOffset = bitsOffset + bitsLength;
+
 			WriteEntry(writer, 256, 4, width);
 			WriteEntry(writer, 257, 4, height);
-			WriteEntry(writer, 258, 3, bitsPerComponent);
+			if (bitsLength > 0)
+			{
+				// TIFF wants one bit depth for each sample, so the entry holds their offset.
+				WriteEntry(writer, 258, 3, (int)bitsOffset, samplesPerPixel);
+			}
+			else
+			{
+				WriteEntry(writer, 258, 3, bitsPerComponent);
+			}
 			int compression = 1;
 			// Only bilevel grey images get compression 4; everything else is stored uncompressed
 			// as given.
@@ -150,40 +176,24 @@
 			WriteEntry(writer, 262, 3, m_photometricInterpretation);
 			WriteEntry(writer, 266, 3, 1);
 
-			int paletteLength = m_palette != null ? m_palette.Length * 2 : 0;
-			// Data follows the directory: 2 bytes count, 12 per entry, 4 next offset, two 8 byte
-			// rationals, then the colour map. With 15 entries at offset 8 that is 8+2+180+4+16 =
-			// 210.
-			long dataOffset = directoryOffset + 2 + entryCount * 12 + 4 + 8 + 8 + paletteLength;
 			// The whole image is written as one strip, so rows per strip below is the full height.
 			WriteEntry(writer, 273, 4, (int)dataOffset);
 
-			int samplesPerPixel = 1;
-			if (m_photometricInterpretation == 2)
-			{
-				samplesPerPixel = m_includeAlpha ? 4 : 3;
-			}
-			else if (m_photometricInterpretation == 5)
-			{
-				samplesPerPixel = 4;
-			}
 			WriteEntry(writer, 277, 3, samplesPerPixel);
 			WriteEntry(writer, 278, 4, height);
 			// Byte count is the input length as is, so the input must already be compressed to
 			// match the compression tag.
 			WriteEntry(writer, 279, 4, (int)input.Length);
-			// Resolutions sit right after the next-directory offset: X at dataOffset minus palette
-			// minus 16, Y eight bytes later.
-			WriteEntry(writer, 282, 5, (int)dataOffset - paletteLength - 16);
-			WriteEntry(writer, 283, 5, (int)dataOffset - paletteLength - 8);
+			// Resolutions sit right after the next-directory offset, Y eight bytes after X.
+			WriteEntry(writer, 282, 5, (int)resolutionOffset);
+			WriteEntry(writer, 283, 5, (int)resolutionOffset + 8);
 			WriteEntry(writer, 292, 4, 0);
 			WriteEntry(writer, 293, 4, 0);
 			WriteEntry(writer, 296, 3, 2);
 			if (m_palette != null)
 			{
-				// Count is the palette byte count, one 16 bit value per byte, which matches the 2
-				// bytes per entry written below.
-				WriteEntry(writer, 320, 3, (int)dataOffset - paletteLength, m_palette.Length);
+				// Count is the number of 16 bit values, three for every value a pixel can hold.
+				WriteEntry(writer, 320, 3, (int)colorMapOffset, colorMap.Length);
 			}
 			if (m_includeAlpha)
 			{
@@ -192,15 +202,17 @@
 			}
 
 			// Offset of the next directory, 0 for the last frame.
-			if ((frameType & 1) == 1)
-			{
-				writer.Write(0);
-			}
-			else
-			{
-				// Next frame is expected right after this frame's pixel data.
-				writer.Write((int)dataOffset + (int)input.Length);
-			}
+			int nextOffset = 0;
+			int fillLength = 0;
+			if ((frameType & 1) != 1)
+			{
+				// Next frame is expected right after this frame's pixel data. A directory must begin
+				// on a word boundary, so an odd end is followed by one fill byte.
+				nextOffset = (int)dataOffset + (int)input.Length;
+				fillLength = nextOffset % 2;
+				nextOffset += fillLength;
+			}
+			writer.Write(nextOffset);
 
 			writer.Write(m_dpiX);
 			// Denominator 1, so each resolution is a whole number of dots per unit.
@@ -210,24 +222,66 @@
 
 			if (m_palette != null)
 			{
-				// TIFF color maps hold all red, then all green, then all blue values as 16 bit numbers.
-				byte[] colorMap = new byte[paletteLength];
-				int colorCount = m_palette.Length / 3;
-				for (int i = 0; i < colorCount; i++)
+				foreach (ushort component in colorMap)
 				{
-					// Each 8 bit component is written to both bytes of its 16 bit value, so 0xAB
-					// becomes 0xABAB and full scale stays full scale.
-					colorMap[2 * i] = m_palette[3 * i];
-					colorMap[2 * i + 1] = m_palette[3 * i];
-					colorMap[2 * (i + colorCount)] = m_palette[3 * i + 1];
-					colorMap[2 * (i + colorCount) + 1] = m_palette[3 * i + 1];
-					colorMap[2 * (i + 2 * colorCount)] = m_palette[3 * i + 2];
-					colorMap[2 * (i + 2 * colorCount) + 1] = m_palette[3 * i + 2];
+					writer.Write(component);
 				}
-				outputStream.Write(colorMap, 0, paletteLength);
+			}
+
+			if (bitsLength > 0)
+			{
+				// All samples share the same bit depth.
+				for (int i = 0; i < samplesPerPixel; i++)
+				{
+					writer.Write((short)bitsPerComponent);
+				}
 			}
 
 			input.WriteTo(outputStream);
+
+			if (fillLength > 0)
+			{
+				// Not part of the strip, so the strip byte count does not include it.
+				writer.Write((byte)0);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of samples stored for each pixel: 3 or 4 for RGB, 4 for CMYK, otherwise 1.
+		/// </summary>
+		private int GetSamplesPerPixel()
+		{
+			if (m_photometricInterpretation == 2)
+			{
+				return m_includeAlpha ? 4 : 3;
+			}
+			if (m_photometricInterpretation == 5)
+			{
+				return 4;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Converts the palette to a TIFF color map, which holds all red, then all green, then all
+		/// blue values as 16 bit numbers.
+		/// </summary>
+		private ushort[] BuildColorMap()
+		{
+			// Readers locate the green and blue values from the bit depth, so the map needs a color
+			// for every value a pixel can hold, however many the palette has.
+			int mapSize = 1 << bitsPerComponent;
+			int colorCount = Math.Min(m_palette.Length / 3, mapSize);
+			ushort[] colorMap = new ushort[3 * mapSize];
+			for (int i = 0; i < colorCount; i++)
+			{
+				// Times 257 puts the 8 bit component into both bytes of its 16 bit value, so 0xAB
+				// becomes 0xABAB and full scale stays full scale.
+				colorMap[i] = (ushort)(m_palette[3 * i] * 257);
+				colorMap[i + mapSize] = (ushort)(m_palette[3 * i + 1] * 257);
+				colorMap[i + 2 * mapSize] = (ushort)(m_palette[3 * i + 2] * 257);
+			}
+			return colorMap;
 		}
 
 		private void WriteEntry(BinaryWriter writer, short tag, short type, int value)
@@ -237,7 +291,8 @@
 
 		/// <summary>
 		/// Always writes a 4 byte value; shorts rely on little endian order putting the value in
-		/// the first two bytes.
+		/// the first two bytes. Data longer than 4 bytes is written elsewhere and the value is its
+		/// offset.
 		/// </summary>
 		private void WriteEntry(BinaryWriter writer, short tag, short type, int value, int count)
 		{
